The Texas survey filter goes wrong when fields are left blank. With no survey field filled in, it produces an expression that is not valid C#. A blank numeric field is compared with 0 instead of being ignored. The township direction depends on the township number: it is dropped when the number is blank, and required to be empty when only the number is given. Blank fields should never restrict the search, direction should count on its own, and an entirely blank form should match any Texas survey record. Surface and bottom-hole searches must follow the same rules, without separately maintained copies of them.

The class turns eleven positional values into one expression string. Index 10 decides between surface and bottom-hole, and everything else describes a survey record. The two private methods behind that choice differ only in the opening text, b.Well.WellTexas.Any(r=>( for one and b.BoreholeTexas.Any(r=>( for the other. The header comment says as much. So whatever is wrong with the treatment of blank fields is wrong twice.

The first fault is in how the string is finished. Each condition ends in a space and two ampersands, and the method always removes the last three characters before appending the closing parentheses. That is only right if at least one condition has been written. If every field is null, the builder still holds just the opening text, and the three characters removed are the arrow and the parenthesis after it. A surface search then yields b.Well.WellTexas.Any(r)), which has an unmatched parenthesis and no lambda at all.

The second fault is in BuildExpressionStringByType, which tests only for null. An empty string gets past that test, double.TryParse fails, and number is left at 0. A blank block number therefore becomes r.BlockNumber==0, which asks for records whose block is literally zero. The text fields treat blank as no restriction, so the same empty box means two opposite things depending on the field's type. If the input comes from a form, empty strings are probably at least as common as nulls.

The third is the township direction. Its guard looks at values[4], the township number, but the value it writes is values[5]. With number 2 and no direction, the chain gains r.TownshipDirection=="", which keeps only records with an empty direction. With direction N and no number, the direction is silently ignored. Neither follows the rule the text fields use, where a field restricts the search exactly when it has content.

I could correct each of these in both methods, but that leaves two long chains that have to be kept identical by hand, and any later rule about blanks would again need writing twice. The only real variable is the path in front of Any, so I prefer one method that takes that path as an argument. The dispatch keeps its shape: the exact comparison with "Surface" still decides, and any other value still goes to the borehole records.

Sharing the chain also makes the empty case easy to detect. If the builder holds only conditions and the opening text is put on at the very end, then a length of zero means precisely that no field contributed anything. The alternative is to keep the opening text in the builder and compare the length against that prefix, which works but is more delicate and depends on the prefix of each collection. Wrapping the conditions last also lets the separator removal stay as it is, because it now runs only when there is a separator to remove.

For an entirely blank search I considered yielding nothing, but the caller may well expect exactly one string per call, as it gets today, and an empty sequence could break it in a less obvious way. A call to Any with no argument is valid C# on the same collection, and it follows directly from blank meaning unrestricted: the well or borehole qualifies if it has some Texas record. It still requires such a record to exist, which seems right for a Texas survey filter.

In the numeric helper, blank should be checked the same way as elsewhere, with string.IsNullOrWhiteSpace on the value's text after the null test. An early return of an empty string reads more plainly than nesting the rest in a condition, and EscapeStringLiteral already has that shape for null. The helper then needs no StringBuilder of its own, since it produces at most one formatted piece.

I deliberately leave text that is present but not a number alone. "abc" still comes out as a comparison with 0, and the comment on that stays. It is questionable behaviour, but deciding between an error and an ignored field is a separate question, because there the user did type something. Here I only settle what blank means, so the conversion of non-blank values is untouched, including "12.0" being written as 12.

Take a surface search with values[4] set to "2", values[5] empty and everything else null. Today the result is b.Well.WellTexas.Any(r=>(r.TownshipNumber==2 &&r.TownshipDirection=="")), so a record in township 2 north is missed. With the direction guarded by its own value the result is b.Well.WellTexas.Any(r=>(r.TownshipNumber==2)), and that record is found. Reversing the inputs, with a null number and direction N, moves from the malformed Any(r)) form to a comparison of TownshipDirection with "N".

A bottom-hole search where values[2] is a single space and the other survey fields are null shows the numeric fault. At present it gives b.BoreholeTexas.Any(r=>(r.BlockNumber==0)). Afterwards the space contributes nothing, the chain is empty, and the result is b.BoreholeTexas.Any(). This case depends on both corrections together: if blank numbers were skipped without handling the empty chain, the search would fall into the broken closing instead.

Searches with properly filled fields must not shift at all. The conditions keep their order and the separator keeps its odd spacing, with a space before the ampersands and none after, so a string for block 12 alone is still b.Well.WellTexas.Any(r=>(r.BlockNumber==12)). Some code downstream may compare or cache these strings, and there is no reason to disturb them. The shared method also remains an iterator, so the string is still built on first enumeration, while reading values[10] still happens straight away in the dispatch.

CategoryFactory creates this class with no arguments, and that keeps working because no constructor is introduced. The public entry points keep their signatures, and the only names that disappear belong to private methods. The header comment and the note above the numeric conditions do have to be reworded, since one describes two branches building the chain and the other says blank numbers are still added.

Tests should run every case through the interface for both "Surface" and some other value, and check that the two results differ only in the collection path. The cases I want pinned are all fields null, all fields as empty strings, a single blank number beside a filled field, a township number without a direction, and a direction without a number. One fully filled row compared character for character with today's output guards the order and the separators, and a row with "abc" as block number records that unparsed text is left as it was.

@@ -1,11 +1,11 @@
 /*
  * Builds one query expression string that matches Texas land-survey records, either for a well's
  * surface location or for a borehole's bottom-hole location. BuildExpressionString reads eleven
- * positional values: indices 0 to 9 hold the survey fields and index 10 picks the branch. Both
- * branches build the same chain of conditions, each ending in " &&", then trim the last separator
- * and close the Any call. Only the collection differs between them (b.Well.WellTexas versus
- * b.BoreholeTexas). Text fields are quoted and escaped, and numeric fields go through
- * BuildExpressionStringByType.
+ * positional values: indices 0 to 9 hold the survey fields and index 10 picks the collection to
+ * search, b.Well.WellTexas or b.BoreholeTexas. Both share one chain of conditions, each ending in
+ * " &&"; the last separator is trimmed and the chain is wrapped in the Any call. Text fields are
+ * quoted and escaped, and numeric fields go through BuildExpressionStringByType. A blank field adds
+ * no condition, and when every field is blank the result is a plain Any() on the collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,20 +37,24 @@
             // indexing throws.
             if (values[10].Equals("Surface"))
             {
-                return BuildExpressionStringForSurface(values);
+                return BuildExpressionStringForCollection("b.Well.WellTexas", values);
 
             }
             else
             {
-                return BuildExpressionStringForBottomhole(values);
+                return BuildExpressionStringForCollection("b.BoreholeTexas", values);
 
             }
         }
 
-        private IEnumerable<string> BuildExpressionStringForSurface(object[] values)
+        /// <summary>
+        /// Builds the survey filter over one collection of Texas records; collection is the path
+        /// that the Any call is made on.
+        /// </summary>
+        private IEnumerable<string> BuildExpressionStringForCollection(string collection, object[] values)
         {
+            // Holds only the conditions; the Any call is put around them at the end.
             StringBuilder expression = new StringBuilder();
-            expression.Append("b.Well.WellTexas.Any(r=>(");
             // A null, empty or whitespace text field is left out of the filter, so it matches any
             // value.
             if (null != values[0] && !string.IsNullOrWhiteSpace(values[0].ToString()))
@@ -61,12 +65,13 @@
             {
                 expression.Append(string.Format("r.AbstractName==\"{0}\" &&", EscapeStringLiteral(values[1])));
             }
-            // Numeric fields are added whenever they are non-null, even if blank; see
-            // BuildExpressionStringByType.
+            // Blank numeric fields are left out in the same way; see BuildExpressionStringByType.
             expression.Append(BuildExpressionStringByType("r.BlockNumber", values[2]));
             expression.Append(BuildExpressionStringByType("r.SectionNumber", values[3]));
             expression.Append(BuildExpressionStringByType("r.TownshipNumber", values[4]));
-            if (null != values[4] && !string.IsNullOrWhiteSpace(values[4].ToString()))
+            // The direction depends on its own value only, so it can be given with or without a
+            // township number.
+            if (null != values[5] && !string.IsNullOrWhiteSpace(values[5].ToString()))
             {
                 expression.Append(string.Format("r.TownshipDirection==\"{0}\" &&", EscapeStringLiteral(values[5])));
             }
@@ -83,53 +88,19 @@
             {
                 expression.Append(string.Format("r.Labor==\"{0}\" &&", EscapeStringLiteral(values[9])));
             }
+            // As an iterator, this yields exactly one string, and it is built only when the caller
+            // first enumerates the result.
+            if (expression.Length == 0)
+            {
+                // No field was filled in, so any Texas record in the collection matches.
+                yield return collection + ".Any()";
+                yield break;
+            }
             // Each condition ends in " &&", so removing the last three characters drops the final
-            // separator; with only BlockNumber 12, the result after the closing parentheses is
+            // separator; with only BlockNumber 12, the surface result is
             // b.Well.WellTexas.Any(r=>(r.BlockNumber==12)).
             expression.Remove(expression.Length - 3, 3);
-            expression.Append("))");
-            // As an iterator, this yields exactly one string, and it is built only when the caller
-            // first enumerates the result.
-            yield return expression.ToString();
-        }
-
-        private IEnumerable<string> BuildExpressionStringForBottomhole(object[] values)
-        {
-            StringBuilder expression = new StringBuilder();
-            // Builds the same chain as the surface branch, but over the borehole's own
-            // BoreholeTexas records.
-            expression.Append("b.BoreholeTexas.Any(r=>(");
-            if (null != values[0] && !string.IsNullOrWhiteSpace(values[0].ToString()))
-            {
-                expression.Append(string.Format("r.RailroadDistrict==\"{0}\" &&", EscapeStringLiteral(values[0])));
-            }
-            if (null != values[1] && !string.IsNullOrWhiteSpace(values[1].ToString()))
-            {
-                expression.Append(string.Format("r.AbstractName==\"{0}\" &&", EscapeStringLiteral(values[1])));
-            }
-            expression.Append(BuildExpressionStringByType("r.BlockNumber", values[2]));
-            expression.Append(BuildExpressionStringByType("r.SectionNumber", values[3]));
-            expression.Append(BuildExpressionStringByType("r.TownshipNumber", values[4]));
-            if (null != values[4] && !string.IsNullOrWhiteSpace(values[4].ToString()))
-            {
-                expression.Append(string.Format("r.TownshipDirection==\"{0}\" &&", EscapeStringLiteral(values[5])));
-            }
-            expression.Append(BuildExpressionStringByType("r.LotNumber", values[6]));
-            if (null != values[7] && !string.IsNullOrWhiteSpace(values[7].ToString()))
-            {
-                expression.Append(string.Format("r.SurveyName==\"{0}\" &&", EscapeStringLiteral(values[7])));
-            }
-            if (null != values[8] && !string.IsNullOrWhiteSpace(values[8].ToString()))
-            {
-                expression.Append(string.Format("r.League==\"{0}\" &&", EscapeStringLiteral(values[8])));
-            }
-            if (null != values[9] && !string.IsNullOrWhiteSpace(values[9].ToString()))
-            {
-                expression.Append(string.Format("r.Labor==\"{0}\" &&", EscapeStringLiteral(values[9])));
-            }
-            expression.Remove(expression.Length - 3, 3);
-            expression.Append("))");
-            yield return expression.ToString();
+            yield return string.Format("{0}.Any(r=>({1}))", collection, expression);
         }
 
         /// <summary>
@@ -147,19 +118,22 @@
             return value.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Builds one numeric condition with its trailing separator.
+        /// </summary>
         private string BuildExpressionStringByType(string type,object value)
         {
-            StringBuilder expression = new StringBuilder();
-            // A null value yields an empty string, which adds no condition to the chain.
-            if (null!=value)
+            // A null, empty or whitespace value yields an empty string, which adds no condition to
+            // the chain.
+            if (null == value || string.IsNullOrWhiteSpace(value.ToString()))
             {
-                double number;
-                // When parsing fails, number stays 0, so "abc" gives r.BlockNumber==0 &&; a parsed
-                // "12.0" is written as 12.
-                double.TryParse(value.ToString(),out number);
-                expression.Append(string.Format("{0}=={1} &&", type, number));
-             }
-            return expression.ToString();
+                return string.Empty;
+            }
+            double number;
+            // When parsing fails, number stays 0, so "abc" gives r.BlockNumber==0 &&; a parsed
+            // "12.0" is written as 12.
+            double.TryParse(value.ToString(),out number);
+            return string.Format("{0}=={1} &&", type, number);
         }
 
         IEnumerable<string> IExpresssionBuilderBehavior.BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
